The internal table class only gives out the path of a connector's SQLite file, so anyone who wants a copy of the table has to copy the raw file. That file can be open for writing at that moment, and a raw copy may catch a half-written transaction or miss changes still held in a journal beside it. Callers should be able to ask for `CopySourceFile(connectorId, targetPath)` and get a complete, consistent copy that overwrites an existing target. If the table stays locked, the call should fail after a limited wait and leave the target alone.

The class knows where a connector's table lives and how to open it, but it has nothing to offer someone who wants a copy. All it publishes for that purpose is `GetSourceFilePath`, which turns an id into a path. `Storage` does the obvious thing with it: it checks that the file exists and then calls `File.Copy` on that path with overwrite set to true. Nothing at that point coordinates with a table that is open on the same file.

This matters because the file is a live database and not a finished document. `Open` builds a writable `SQLiteTableFile`, and the created table owns it from then on, so a writer may well be active while the copy is taken. SQLite commits by changing several pages and relying on a journal or write-ahead log next to the main file to make that atomic. A plain byte copy knows nothing about either: it reads pages in whatever state they are in and leaves the companion file behind.

Take connector id "42". Today the table name is `InternalCIS_42`, and the path is that name's environment file name placed in `MainDataFolder`. Suppose a transaction touches five pages and three have reached the file when the raw copy reads it. The result holds three new pages and two old ones, with no journal to repair them. It may open with errors, or worse, open cleanly with wrong rows. With write-ahead logging the copy would instead silently lack the commits that have not been checkpointed yet.

SQLite has an answer for exactly this in its online backup, exposed as `BackupDatabase` in System.Data.SQLite. It reads through the normal locking protocol, so it sees a committed state or waits. For the same id "42", `CopySourceFile("42", targetPath)` either copies the state before that five-page transaction or the state after it, never the mixture. Rows that a table has not yet committed are not in the copy, which is the right meaning of a consistent copy.

I considered simpler routes. Copying the journal or log file along with the main file still leaves a window between the two reads. Requiring every table to be closed first pushes the problem onto callers, who probably have no easy way to know who holds the file. Going through `Open` is also wrong, since it needs a `DocumentTableInfo` and a table constructor that have nothing to do with copying. A static method keyed by connector id sits naturally beside the path helpers.

I do not want the backup to write straight into the caller's target. If the target already exists and is not a database, SQLite refuses to open it properly, whereas `File.Copy` with overwrite replaces it without complaint. A failed backup could also damage a good older copy. So the snapshot goes to a temporary file first, and only a finished one is copied over the target with overwrite true. The temporary file is deleted in a `finally`, whether the copy succeeds or not. The last `File.Copy` can still fail halfway, on a full disk for instance, but that risk is no different from copying the raw file.

Waiting needs a limit. `BackupDatabase` keeps retrying while the source is busy, and with no callback it would do so for as long as the lock lasts. I ask for all pages in one step with -1, so the callback only comes into play when a step could not finish, and it counts the busy attempts. With 50 retries and a 100 millisecond delay, the first 50 busy reports each lead to another try and the 51st gives up, after about five seconds of pauses. Any waiting SQLite does inside a step comes on top.

Giving up through the callback only ends the loop. It does not raise anything by itself, so a caller could take an empty snapshot for a real one. I therefore remember that the copy was abandoned and throw an `IOException` once both connections are closed. Because the throw happens before the file is copied to the target, an existing target is untouched. `IOException` is also the kind of failure that `File.Copy` reports for a file it cannot read, so handling written for that should fit here too.

Opening needs some care. SQLite normally creates a missing database, which would turn an unknown connector id into a successful copy of an empty file. Setting `FailIfMissing` makes it throw a `SQLiteException` instead. The temporary file already exists as an empty file, and SQLite accepts that as a new database. I do not open the source as read-only, because a journal left by a crashed process has to be rolled back before the data can be trusted, and a read-only connection cannot do that. If `Open` on a connection throws, the connection is disposed before the exception goes on.

Two assumptions still have to be checked. I take the table file to be an ordinary database that a plain connection can read; if `SQLiteTableFile` applies a password, the snapshot would fail at the first read. I also assume that it does not hold an exclusive lock for its whole lifetime. If it did, every copy of an open table would end in the `IOException`, and the table itself would have to take part in the copying.

The path helpers keep their names and results, so the current use in `Storage` compiles and behaves as before. It gains nothing until it calls `CopySourceFile` in place of its raw copy, which is a sensible follow-up. I want the comment on `GetSourceFilePath` to point copiers to the new method, and the one on `Open` to say that an open table does not prevent a copy, so that nobody repeats the raw approach for lack of a hint.

A test should open a table for "42", commit a few rows, leave it open, copy it and read the same rows from the result. A second should hold an exclusive transaction on the source and expect the `IOException`, with an existing target byte for byte unchanged. A third should use an id with no file and check that it throws and that no source file appears. It is also worth copying over an existing target that is not a database, since that is the case the temporary file is there to cover.

@@ -3,6 +3,7 @@
  * table name comes from the connector id, and the file sits under the connector's main data
  * folder. Open builds a writable SQLiteTableFile and hands it to a constructor supplied by the
  * caller. PrepareRow rewrites DateTime field values as formatted strings before a row is used.
+ * CopySourceFile writes a consistent copy of the file, even while a table is open on it.
  */
 #nullable enable
 
@@ -23,7 +24,8 @@
         /// <summary>
         /// For connector id "42" the table name is "InternalCIS_42". GetEnvironmentTableFileName
         /// turns that name into a file name, and GetFullSourceFilePath places the file in
-        /// MainDataFolder.
+        /// MainDataFolder. The file may be open for writing, so use CopySourceFile to copy it
+        /// rather than copying the file at this path directly.
         /// </summary>
         public static string GetSourceFilePath(string connectorId) => GetFullSourceFilePath(GetTableName(connectorId));
         public static string GetTableName(string connectorId) => $"InternalCIS_{connectorId}";
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns null when tableCtor produces an object that is not a T. If tableCtor throws, the
         /// file opened here is disposed and the exception is rethrown. On success the created table
-        /// owns the file.
+        /// owns the file. CopySourceFile may be called while the table is open; it copies only
+        /// what has been committed.
         /// </summary>
         protected static T? Open<T>(DocumentTableInfo tableInfo, string connectorId, CreateTableDelegate tableCtor) where T : SQLiteTableCommon
         {
@@ -69,6 +72,27 @@
             return new ModelStorageScopedGlobals();
         }
 
+        /// <summary>
+        /// Writes a consistent copy of the connector's table file to targetPath and overwrites an
+        /// existing file there. The copy is built in a temporary file first, so targetPath is not
+        /// touched when the table cannot be read. Throws IOException when the table stays locked
+        /// and SQLiteException when the connector has no table file.
+        /// </summary>
+        public static void CopySourceFile(string connectorId, string targetPath)
+        {
+            var snapshotPath = Path.GetTempFileName();
+
+            try
+            {
+                WriteSnapshot(GetSourceFilePath(connectorId), snapshotPath);
+                File.Copy(snapshotPath, targetPath, true);
+            }
+            finally
+            {
+                File.Delete(snapshotPath);
+            }
+        }
+
         protected static string GetFullSourceFilePath(string tableName)
         {
             var environmentTableFileName = SQLiteTableFile.GetEnvironmentTableFileName(tableName);
@@ -96,6 +120,34 @@
             }
         }
 
+        private const int SnapshotRetryCount = 50;
+        private const int SnapshotRetryDelayMs = 100;
+
+        /// <summary>
+        /// Copies all pages in one step through the SQLite online backup. The callback runs only
+        /// when a step could not finish, and it stops the backup once the retries are used up.
+        /// </summary>
+        private static void WriteSnapshot(string sourcePath, string snapshotPath)
+        {
+            var retriesLeft = SnapshotRetryCount;
+            var gaveUp = false;
+
+            using (var source = OpenRawConnection(sourcePath))
+            using (var snapshot = OpenRawConnection(snapshotPath))
+            {
+                source.BackupDatabase(snapshot, "main", "main", -1,
+                    (src, srcName, dst, dstName, pages, remainingPages, totalPages, retry) =>
+                    {
+                        gaveUp = retry && retriesLeft-- <= 0;
+                        return !gaveUp;
+                    },
+                    SnapshotRetryDelayMs);
+            }
+
+            if (gaveUp)
+                throw new IOException($"Table file '{sourcePath}' stayed locked and was not copied.");
+        }
+
         protected BaseInternalTable(SQLiteTableFile sqlFile, DocumentTableInfo dti)
         :base(sqlFile, dti,  MarcyroniaConnector.Static.VersionGenerator, MarcyroniaConnector.Static.PathConfiguration)
         { }
@@ -104,5 +156,25 @@
         /// The "{0}" format returns the input unchanged.
         /// </summary>
         public static string CreateName(string table) => string.Format("{0}", table);
+
+        /// <summary>
+        /// Opens an existing database file; a missing file is an error and is not created.
+        /// </summary>
+        private static SQLiteConnection OpenRawConnection(string filePath)
+        {
+            var builder = new SQLiteConnectionStringBuilder { DataSource = filePath, FailIfMissing = true };
+            var connection = new SQLiteConnection(builder.ConnectionString);
+
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
     }
 }
